The login selection command can confirm the chosen entry or start a browser login, but cannot change which entry is chosen. Let it accept NEXT and PREVIOUS to step through the stored logins, stopping at either end, so buttons or shortcuts can drive the selection.

ActionCommand understands two parameters. ActionCommandCanExecute answers CONFIRM according to whether SelectedItem is set, always allows STARTLOGIN, and returns false for everything else. ActionCommandExecuted mirrors that with two branches and ignores other strings. So a button or key binding on this command can accept the selected login but cannot reach another one; only something that sets SelectedItem directly can do that. Since the command already dispatches on strings, two more parameters fit better than separate command objects, and the view can bind them as it probably binds the present ones.

Availability and movement must agree on which entry comes next, so I want one small helper that both methods use: take the index of SelectedItem in Items, add an offset, and return the entry there or null. ElementAtOrDefault gives null for an index below zero or past the end, so no separate bounds checks are needed. I stop at the ends rather than wrap around, because a disabled button tells the user that the list is finished, and jumping from the last login to the first could lead to confirming the wrong one.

With entries A and B and A selected, NEXT today yields false from the availability check and executing it changes nothing. Afterwards it yields true and selects B; then NEXT is unavailable and PREVIOUS leads back to A. With nothing selected, IndexOf gives -1, so NEXT picks the first entry if there is one and PREVIOUS stays unavailable. On an empty list both are unavailable. If the command is executed directly at an end, the selection falls back to its current value instead of being cleared, so CONFIRM does not lose its target.

CONFIRM and STARTLOGIN keep their branches, and LoginDialogWindow, which constructs this view model and calls AssignLogins on it, needs no change. The comments that speak of two strings and two forwarded actions have to follow. The view still needs bindings for the new parameters, and it should be checked that RelayCommand re-evaluates availability after a selection change; CONFIRM already depends on the same thing. Tests should pin down both ends of a two-entry list, the single-entry case, the empty list, and that an unknown parameter stays disabled.

@@ -2,7 +2,7 @@
  * Holds the stored logins shown by LoginSelectView and routes the user's choice back to the owning
  * LoginDialogWindow. The parent constructor fills Items and preselects the first entry. With
  * AutoLogin and exactly one entry, it applies that entry immediately. ActionCommand forwards
- * CONFIRM to ApplyLogin and STARTLOGIN to ShowBrowserLogin.
+ * CONFIRM to ApplyLogin and STARTLOGIN to ShowBrowserLogin; NEXT and PREVIOUS move the selection.
  */
 using DevExpress.Mvvm;
 using DevExpress.Mvvm.DataAnnotations;
@@ -50,13 +50,23 @@
 
         public RelayCommand<string> ActionCommand { get; }
 
+        // Null when there is no entry at that distance from the selected one.
+        private LoginEntryViewModel GetNeighbour(int Offset)
+        {
+            return Items.ElementAtOrDefault(Items.IndexOf(SelectedItem) + Offset);
+        }
+
         private bool ActionCommandCanExecute(string Parameter)
         {
-            // Any parameter other than these two strings disables the command.
+            // Any parameter other than these four strings disables the command.
             if (Parameter == "CONFIRM")
                 return SelectedItem != null;
             else if (Parameter == "STARTLOGIN")
                 return true;
+            else if (Parameter == "NEXT")
+                return GetNeighbour(1) != null;
+            else if (Parameter == "PREVIOUS")
+                return GetNeighbour(-1) != null;
             else
                 return false;
         }
@@ -67,6 +77,11 @@
                 Parent.ApplyLogin(SelectedItem);
             else if (Parameter == "STARTLOGIN")
                 Parent.ShowBrowserLogin();
+            // At either end of the list the selection stays where it is.
+            else if (Parameter == "NEXT")
+                SelectedItem = GetNeighbour(1) ?? SelectedItem;
+            else if (Parameter == "PREVIOUS")
+                SelectedItem = GetNeighbour(-1) ?? SelectedItem;
         }
     }
 }
